The forum paging records say the page count follows from total and pageSize by rounding up, but they leave that arithmetic to every caller. A pageSize of 0 then divides by zero, and an empty list gives zero pages. Both forum lists should report a safe page count themselves.

For paging, ForumThreadsDto and ForumThreadViewDto only carry page, pageSize and total. The comment above ForumThreadsDto explains that the number of pages is not sent and must be worked out by rounding total over pageSize upwards. Since that rule lives only in prose, each screen that shows a pager has to reimplement it. The obvious version, total / pageSize rounded up, throws DivideByZeroException when a response arrives with pageSize left at 0, which is the default for an int field. It also gives zero pages for an empty category or thread, which leaves a pager that says "page 1 of 0".

I want the rule to sit next to the fields it describes, so I'm giving each of the two records a small instance method that returns the page count. Methods do not change the serialized shape, so the fields and their names stay exactly as a server sends them. I'm writing the rounding as (total - 1) / pageSize + 1 instead of (total + pageSize - 1) / pageSize, because the first cannot overflow when total is close to int.MaxValue. Both records get their own copy of the same two lines. The other choice is to call across from one class to the other, which would tie the thread view to the thread list for no real gain.

For edge cases, a total of 0 or less returns 1, so an empty list still shows a single page. A pageSize of 0 or less also returns 1, treating everything as one page instead of throwing. A test should cover 45 at 20 giving 3, 40 at 20 giving 2, 1 at 20 giving 1, 0 at 20 giving 1, and 45 at 0 giving 1.

Concretely, a caller doing the naive division today with total 45 and pageSize 20 gets 3, but with total 45 and pageSize 0 it crashes. With the method, those return 3 and 1. With total 0 and pageSize 20, the naive rounding gives 0 pages, and the method gives 1.

@@ -186,6 +186,16 @@
         public int pageSize;
         public ForumThreadDto[] threads;
         public int total;
+
+        /// <summary>
+        /// Pages needed for total at pageSize, rounded up. There is always at least one page, and a
+        /// pageSize of 0 or less counts as a single page holding everything.
+        /// </summary>
+        public int PageCount()
+        {
+            if (total <= 0 || pageSize <= 0) return 1;
+            return (total - 1) / pageSize + 1;
+        }
     }
 
     [Serializable]
@@ -210,6 +220,15 @@
         public ForumPostDto[] posts;
         public ForumThreadDto thread;
         public int total;
+
+        /// <summary>
+        /// Same rule as ForumThreadsDto.PageCount: rounded up, never less than one page.
+        /// </summary>
+        public int PageCount()
+        {
+            if (total <= 0 || pageSize <= 0) return 1;
+            return (total - 1) / pageSize + 1;
+        }
     }
 
     /// <summary>
